The top-level parser gives up at the first token it does not expect. It issues "syntax error in the program" and returns whatever it has built, so every declaration after that point is never parsed or checked. Program-level validation has a similar problem: once one declaration fails, the rest are not validated. A user therefore sees one error per compile and has to fix and rerun repeatedly. The program should recover after a bad token, continue with the following global declarations, and validate all of them, so that one run reports every problem it can find.

Today `Program.parse` reads one token per iteration and switches on its code. `var` and `const` go to `VariableDeclaration.parse`, `type` to `TypeDeclaration.parse` and `func` to `FunctionDeclaration.parse`. `EOS` returns the program. Any other token reaches the default branch, which issues one error and immediately executes `return p`. The comment there says this outright: parsing ends right after the error, and the program built so far is returned. So in a source with ten global declarations and a stray token after the second, declarations three to ten never enter the tree. Any mistakes in them stay hidden until the stray token is fixed.

`validate` behaves the same way. It folds results with `result = result && d.validate(context)`. Once `result` is false, the short circuit means `d.validate` is never called again. Its own doc comment notes that the declarations after the first failure are not validated. A single semantic error therefore hides every later one, just as a syntax error does.

I want the same thing for both halves: report as many errors as possible in one run, and keep the returned tree as complete as the input allows. For parsing, the classic answer at this level is panic-mode recovery. After the error, drop tokens until one that can legitimately begin a global declaration, then restart the normal dispatch at that token. The synchronising set is already spelled out by the switch: `Var`, `Const`, `Type`, `Func`, and `EOS` so that the skip cannot run past the end of the stream. I put that set into a small private predicate and write a helper that pulls tokens with `s.get()` until the predicate holds. The helper returns that token. `s.get()` is the only scanner call the file uses, so I stay with it and need no peek or push-back.

The loop has to change shape to let a recovered token be dispatched without reading another one. I read the first token before `while(true)`, and read the next one at the bottom of each successful iteration, after the declaration is added. The default branch issues the error, sets `t` to the token returned by the skip helper, and uses `continue`, so the switch sees that token next. A declaration parser stops where it stops today. The next `s.get()` happens at the same moment as before, just at the end of one iteration instead of the start of the next. For valid input the token sequence the parser sees is therefore identical.

I considered a cheaper fix: replace `return p` with a bare `continue` and drop only the single bad token. That produces a cascade. A broken declaration usually leaves several stray tokens behind, such as an operand, a parenthesis and a semicolon, and each one would get its own "syntax error in the program". Skipping to the next keyword issues exactly one message per damaged stretch, which is what a user can act on. Resynchronising on something finer, like semicolons, would need knowledge of the statement grammar that lives in the declaration classes, not here.

One weakness becomes more exposed once the loop keeps going. The `var`/`const` branch casts the result with `(d as VariableDeclaration).offset`. If `VariableDeclaration.parse` ever returns null on a malformed declaration, that is a null dereference. Today such a failure probably ends the run anyway. With recovery it would crash the very session that is meant to collect more errors. I change the branch to a pattern test, `d is VariableDeclaration v`, and assign the offset and advance `p.globals` only in that case. A well-formed variable still gets the next global slot exactly as before. `add` already ignores null, so a null result simply contributes nothing.

For `validate`, I call `d.validate(context)` unconditionally for every declaration and clear `result` when a call fails. The return value keeps its meaning: true only if every declaration validated. The difference is that the side effects, the errors each declaration issues, now happen for all of them. I keep passing the `context` argument through unchanged, because the outer caller decides what context validation runs in. I also keep the iteration order, so errors still appear in declaration order with the predefined types first.

Take this example. First `var x` with a valid rest, then the stray token `42`, then `type T` with a valid rest, then end of stream. Today: `x` is parsed and gets offset 0, `globals` becomes 1, `42` triggers the error, and the program is returned with the four predefined types plus `x`. `T` never exists. With recovery: the same error is issued at `42`'s span. The helper reads the next token, `type`, which is in the synchronising set, so `TypeDeclaration.parse` runs and `T` is added. `EOS` then returns a program with two user-visible entries beyond the predefined four, or more precisely `x` and `T`, with `globals` still 1.

A second example: `var a` with a valid rest, then `) ) ;`, then `func f`. Today one error at the first `)` ends everything. Afterwards there is still exactly one error, at the first `)`. The remaining `)` and `;` are dropped silently, and `f` is parsed by `FunctionDeclaration.parse` as usual. The loop still leaves function declarations out of the `add` call, as it does today. That handling is probably done inside the function parser itself, and I leave it alone.

There are edge cases to keep in mind. If the stray token is the last one before the end, the helper reads `EOS`, returns it, and the loop returns the program, so it cannot loop forever. A bad token right at the start of the file works the same way, since the first token is now read before the loop and goes through the same default branch. One limitation I accept is spurious resynchronisation. If a function body is damaged badly enough that its parser returns early, and the body contains a local `var`, the skip may land on that keyword and treat it as a global. That can produce an extra, misleading error or a bogus global. This is the usual trade-off of panic mode, and it is still better than discarding the rest of the file.

Validating after a failure has a similar risk of follow-on messages. If a type declaration fails and later variables use that type, their validation may report problems that are really consequences of the first one. That is the normal behaviour of compilers that report multiple errors, and it is worth having every independent error visible. Callers that only check the boolean from `validate` see no difference. Callers that count issued errors see more of them when the program really has more.

Comments need updating to stay true. The file header says the program parses declarations until the end of the stream, so it gains a mention of resuming at the next declaration keyword after a syntax error. The comment in the default branch, which currently says the program built so far is returned, must describe the recovery instead. The doc comment on `validate` about the short circuit has to say that every declaration is validated. The trailing comment about function declarations stays, since that behaviour is unchanged.

Nothing that other files rely on moves. The static `integer`, `real`, `boolean` and `sstring` fields are still filled by `addPredefinedTypes` before the loop starts, so the type comparisons and assignments elsewhere in the tree keep working. The predefined types still occupy the first four slots, so `ToJSON` and `ToXML` skip the right entries. `find`, `add`, `findTypeDefinition` and `report` are untouched.

A test should pin down several behaviours. A valid program produces the same declarations and the same `globals` count as before. A program with one stray token between two declarations issues exactly one syntax error, and the returned tree contains both declarations. Several consecutive stray tokens still yield one error. A stray token just before the end terminates cleanly. With two independently invalid declarations, `validate` returns false and both produce their errors, where previously only the first did.

@@ -1,6 +1,7 @@
 /*
  * Holds the top-level scope. It parses global var, const, type and func declarations until the end
- * of the stream and serves as the outermost Context, whose lookups end with null. Four predefined
+ * of the stream, resuming at the next declaration keyword after a syntax error, and serves as the
+ * outermost Context, whose lookups end with null. Four predefined
  * types are created first and put at the head of declarations. They are also kept in static fields
  * that other nodes use, for example ForStatement when it types counters as integer. Each global
  * variable gets the next global slot as its offset.
@@ -78,20 +79,55 @@
         return null;
     }
 
+    /// <summary>
+    /// True for the tokens that may begin a global declaration, and for the end of the stream.
+    /// Parsing resumes at such a token after a syntax error.
+    /// </summary>
+    private static bool startsDeclaration(TokenCode code) {
+        switch(code) {
+            case TokenCode.EOS:
+            case TokenCode.Var:
+            case TokenCode.Const:
+            case TokenCode.Type:
+            case TokenCode.Func:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops tokens up to the next one that may start a global declaration, or the end of the
+    /// stream, and returns that token. Nothing after it is consumed.
+    /// </summary>
+    private static Token skipToDeclaration(Scanner s) {
+        Token t = s.get();
+        while(!startsDeclaration(t.code))
+            t = s.get();
+        return t;
+    }
+
+    /// <summary>
+    /// A syntax error does not end parsing: one error is issued for the offending token and
+    /// parsing resumes at the next declaration keyword, so later declarations still get parsed.
+    /// </summary>
     public static Program parse(Scanner s) {
         Program p = new Program();
         p.addPredefinedTypes();
+        Token t = s.get();
         while(true) {
             Declaration d;
-            Token t = s.get();
             switch(t.code) {
                 case TokenCode.EOS:
                     return p;
                 case TokenCode.Var:
                 case TokenCode.Const:
                     d = VariableDeclaration.parse(s, p);
-                    (d as VariableDeclaration).offset = p.globals;
-                    p.globals++;
+                    // Parsing goes on after errors, so a failed variable must not be dereferenced.
+                    if(d is VariableDeclaration v) {
+                        v.offset = p.globals;
+                        p.globals++;
+                    }
                     break;
                 case TokenCode.Type:
                     d = TypeDeclaration.parse(s, p);
@@ -100,25 +136,30 @@
                     d = FunctionDeclaration.parse(s, p);
                     break;
                 default:
-                    // Any other token ends parsing right after the error, and the program built so
-                    // far is returned.
+                    // One error is issued for the offending token. The tokens after it are dropped
+                    // up to the next declaration keyword or the end of the stream, and that token
+                    // is dispatched next, so the rest of the program is still parsed.
                     Error.issue(t.span, "syntax error in the program");
-                    return p;
+                    t = skipToDeclaration(s);
+                    continue;
             }
             // Function declarations are not passed to add from this loop.
             if(d is not FunctionDeclaration) p.add(d);
+            t = s.get();
         }
     }
 
     /// <summary>
-    /// &amp;&amp; stops at the first declaration that fails, so the declarations after it are not
-    /// validated.
+    /// Every declaration is validated, even after one has failed, so that all errors of the
+    /// program are issued in one run. The result is true only if all of them succeed.
     /// </summary>
     override public bool validate(Context context)
     {
         bool result = true;
-        foreach(Declaration d in declarations)
-            result = result && d.validate(context);
+        foreach(Declaration d in declarations) {
+            if(!d.validate(context))
+                result = false;
+        }
         return result;
     }
 
